When a binding assigned to the home screen's "more" panel cannot deliver its value, the panel passes on whatever low-level error came up, with nothing in the text about which property was being filled. It also keeps the failed binding as its current one, so assigning it again is silently ignored. A failed assignment should raise an InvalidOperationException that names the panel property and the binding property, includes the original message and carries the original error inside. The failed binding should be released and no longer held. Assignments that work, including null, must behave as they do now.

The four binding setters, for SignUpCommandText, IsSignUpVisible, IsVerifyVisible and Items, all follow one sequence. They dispose the previous binding, store the new one in the field, set Target to the panel and TargetPath to a plain property name, call UpdateTarget, and then raise the change notification. Nothing in that sequence expects UpdateTarget to fail, yet it is the step that reads a foreign source and writes into a typed property, so it is the one most likely to go wrong.

Two things are poor when it does. The first is the message. Whatever UpdateTarget throws goes straight to the caller, and its text probably speaks of a conversion or a missing member, not of this panel. HomeScreenController builds the panel with an object initializer, so several assignments can sit in one expression, and an error that does not say which property it belongs to makes the reader dig through the stack.

The second is the state left behind. The field is assigned before the binding is attached, so after a failure it still holds a binding that never delivered a value. The setter starts with an inequality check against that field, as the SignUpCommandText one shows, so assigning the same object again does nothing at all: no retry, no error. The binding is also still alive and pointed at the panel, so a later change in its source could probably hit the same error at a moment that has nothing to do with the assignment.

I want one private method that does the attaching for all four setters, with the catch inside it. The alternative that the code suggests is a try/catch in each setter, but that repeats the same cleanup and nearly the same message four times, and the copies would drift. The method takes the binding and the plain property name, returns at once for null, and otherwise sets Target, sets TargetPath and calls UpdateTarget in the present order. Because each binding property is the plain name followed by Binding, a single name is enough to build a message that mentions both.

On failure the method disposes the binding and throws an InvalidOperationException with the original as the inner exception. I do not want to swallow the error and leave the panel with a default value: a sign-up block that never appears because its visibility binding is broken is harder to diagnose than an exception. The type seen by a caller does change, so code that catches a specific type around these assignments would notice. I think that is unlikely for construction code, and the inner exception keeps the original type and stack for anyone who needs them.

The setters then have to store the binding only once attaching has succeeded. Each one disposes the old binding, clears the field, calls the method and assigns the field afterwards. Clearing first matters: without it, a failure would leave the field pointing at the old binding, which has just been disposed. The cost is that code running while the value is pushed in sees null in the binding property for that short time. I see no reason for anything to read it there, since it is the plain property that receives the value.

Take a binding assigned to ItemsBinding whose UpdateTarget throws an ArgumentException with the message "wrong type". At present the caller gets exactly that exception, the field keeps the binding, and a second assignment of the same object is skipped by the check. With the new lines the caller gets "HomeScreenMorePanel could not update Items from ItemsBinding: wrong type", with the ArgumentException inside, the binding is disposed and ItemsBinding reads null. For a binding that delivers true to IsSignUpVisible, both versions set the property, store the binding and raise the notification for IsSignUpVisibleBinding.

Assigning null still disposes the old binding, leaves the field null and raises the notification, since the method returns before touching anything. A failed replacement raises no notification for the binding property, which is also the case today because the exception leaves the setter before that call. The plain property is not rolled back: if the value has already arrived and something listening to it throws, the value stays. The message says the update failed and the inner exception shows where, so that case is still readable.

What has to be checked is how Binding behaves. If UpdateTarget swallows some errors itself, those stay silent and this does not reach them. I also assume that Dispose is safe on a binding that is only partly set up, which is probably so because the setters already dispose any binding they hold regardless of its state.

A test should use a binding that fails on update and check, for each of the four properties, the exception type, both names in the text, the inner exception, and that the binding property reads null afterwards. It should then assign a working binding to the same property and see the value arrive. A further case should replace a working binding with a failing one, to pin down that the disposed old binding is not kept.

@@ -141,13 +141,9 @@
 				if (signUpCommandTextBinding != value)
 				{
 					if (signUpCommandTextBinding != null) signUpCommandTextBinding.Dispose();
+					signUpCommandTextBinding = null;
+					AttachPanelBinding(value, "SignUpCommandText");
 					signUpCommandTextBinding = value;
-					if (signUpCommandTextBinding != null)
-					{
-						signUpCommandTextBinding.Target = this;
-						signUpCommandTextBinding.TargetPath = "SignUpCommandText";
-						signUpCommandTextBinding.UpdateTarget();
-					}
 					OnPropertyChanged("SignUpCommandTextBinding");
 				}
 			}
@@ -207,13 +203,9 @@
 					// Same dispose, retarget and update sequence, aimed at IsSignUpVisible, which
 					// drives the IsVisibleBinding of the whole sign-up block.
 					if (isSignUpVisibleBinding != null) isSignUpVisibleBinding.Dispose();
+					isSignUpVisibleBinding = null;
+					AttachPanelBinding(value, "IsSignUpVisible");
 					isSignUpVisibleBinding = value;
-					if (isSignUpVisibleBinding != null)
-					{
-						isSignUpVisibleBinding.Target = this;
-						isSignUpVisibleBinding.TargetPath = "IsSignUpVisible";
-						isSignUpVisibleBinding.UpdateTarget();
-					}
 					OnPropertyChanged("IsSignUpVisibleBinding");
 				}
 			}
@@ -253,13 +245,9 @@
 				{
 					// Same sequence for IsVerifyVisible, which shows or hides the verify block.
 					if (isVerifyVisibleBinding != null) isVerifyVisibleBinding.Dispose();
+					isVerifyVisibleBinding = null;
+					AttachPanelBinding(value, "IsVerifyVisible");
 					isVerifyVisibleBinding = value;
-					if (isVerifyVisibleBinding != null)
-					{
-						isVerifyVisibleBinding.Target = this;
-						isVerifyVisibleBinding.TargetPath = "IsVerifyVisible";
-						isVerifyVisibleBinding.UpdateTarget();
-					}
 					OnPropertyChanged("IsVerifyVisibleBinding");
 				}
 			}
@@ -300,13 +288,9 @@
 					// UpdateTarget fills Items as soon as the binding is assigned, so the
 					// TableView bound to Items gets its rows immediately.
 					if (itemsBinding != null) itemsBinding.Dispose();
+					itemsBinding = null;
+					AttachPanelBinding(value, "Items");
 					itemsBinding = value;
-					if (itemsBinding != null)
-					{
-						itemsBinding.Target = this;
-						itemsBinding.TargetPath = "Items";
-						itemsBinding.UpdateTarget();
-					}
 					OnPropertyChanged("ItemsBinding");
 				}
 			}
@@ -337,6 +321,30 @@
 			ItemsBinding = null;
 
 			base.OnDisposed();
+		}
+
+		/// <summary>
+		/// Points a newly assigned binding at one of the plain properties and pulls the current
+		/// source value in. On failure the binding is disposed and the exception names the property
+		/// it was meant for. The setters store the binding only after this returns.
+		/// </summary>
+		private void AttachPanelBinding(Binding binding, string targetPath)
+		{
+			if (binding == null) return;
+
+			try
+			{
+				binding.Target = this;
+				binding.TargetPath = targetPath;
+				binding.UpdateTarget();
+			}
+			catch (Exception exception)
+			{
+				binding.Dispose();
+				throw new InvalidOperationException(
+					string.Format("HomeScreenMorePanel could not update {0} from {0}Binding: {1}", targetPath, exception.Message),
+					exception);
+			}
 		}
 
 		private void InitializeTheme()
